The code in CellRenderer that scales a cell image into a square is written out three times: once when the cached cell image is made, once for critical cells and once for ordinary cells. The copies repeat the same Graphics settings and can drift apart, which would make cells render inconsistently. Please have that drawing defined once, with the rendered symbol staying exactly as it is today.

CreateSizeAdjustedCellImage and both paths of RenderCell do the same job: they take a whole image and scale it into a square. Each one first sets CompositingMode to SourceOver and PixelOffsetMode to Half, picks an InterpolationMode, and then calls DrawImage. Only the surface, the image, the square and the interpolation really differ. The repetition hides this, because each place uses a different DrawImage overload and RenderCell copies its sizes into locals named size and size2. If someone changes PixelOffsetMode in one place and misses another, critical and ordinary cells no longer line up at their edges.

I want one private static method, DrawWholeImage, that receives those four differing values, applies the three settings and draws. It has to take the Graphics as a parameter, because CreateSizeAdjustedCellImage draws on a temporary surface made from its own bitmap, while RenderCell draws on _graphics. I also consider sharing only the three settings and leaving the DrawImage calls alone. That would still leave three spellings of the same operation, so the draw call belongs in the method as well.

The point to check is the source rectangle in the ordinary path. It starts at (0, 0) and has the width and height of sizeAdjustedImage, so it selects the entire bitmap. The DrawImage overload that takes an image and a RectangleF also scales the entire image into that rectangle, so the explicit source adds nothing. In the other two places, the x, y, width and height arguments simply become a RectangleF with the same values.

Take a critical cell with renderPoint at (75, 60) and _cellSize 10. Today it is drawn with Low interpolation into a 10 by 10 square at (75, 60), and the new call passes exactly that rectangle and mode. Now take an ordinary cell with renderPoint at (40, 40), _cellSize 20, _patternSize 17 and a _patternOffset of 1.5 in both directions. Today the 20 by 20 source is mapped onto a 17 by 17 target at (41.5, 41.5). Afterwards the target is the same, and the whole 20 by 20 bitmap still fills it. The mode remains Low when BleedRisk returns true and HighQualityBicubic otherwise.

The early return for light cells under DontDrawLightCells has to stay ahead of the ordinary draw, and critical cells must keep bypassing it. Nothing changes for callers: GraphicsRenderer still constructs an ExtraCellRenderer from its _cellRenderer and calls DrawCriticalExtension(width) as before. A useful test renders a small matrix to a bitmap before and after and compares every pixel, once with a pattern size equal to the cell size and once with a smaller one. It should include dark and light critical cells, and an appearance for each BleedRisk result, so that both interpolation modes are exercised.

@@ -60,12 +60,20 @@
         private Bitmap CreateSizeAdjustedCellImage(Image templateImage) {
             var sizedBitmap = new Bitmap(_cellSize, _cellSize, PixelFormat.Format32bppPArgb);
             using (Graphics graphics = Graphics.FromImage(sizedBitmap)) {
-                graphics.CompositingMode = CompositingMode.SourceOver;
-                graphics.InterpolationMode = InterpolationMode.Low;
-                graphics.PixelOffsetMode = PixelOffsetMode.Half;
-                graphics.DrawImage(templateImage, 0, 0, _cellSize, _cellSize);
+                DrawWholeImage(graphics, templateImage, new RectangleF(0, 0, _cellSize, _cellSize), InterpolationMode.Low);
             }
             return sizedBitmap;
+        }
+
+        /// <summary>
+        /// Scales the entire image into the target rectangle, with the same compositing and pixel
+        /// offset for every cell image; only the interpolation is left to the caller.
+        /// </summary>
+        private static void DrawWholeImage(Graphics graphics, Image image, RectangleF target, InterpolationMode interpolationMode) {
+            graphics.CompositingMode = CompositingMode.SourceOver;
+            graphics.InterpolationMode = interpolationMode;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.DrawImage(image, target);
         }
 
         /// <summary>
@@ -117,16 +125,8 @@
             // Critical cells skip the DontDrawLightCells test and the pattern inset.
             if (cell.MatrixStatus == MatrixStatus.Critical) {
                 var sizeAdjustedCriticalImage = cell.CellIsDark ? DarkSizeAdjustedCriticalCell : LightSizeAdjustedCriticalCell;
-                _graphics.CompositingMode = CompositingMode.SourceOver;
-                _graphics.InterpolationMode = InterpolationMode.Low;
-                _graphics.PixelOffsetMode = PixelOffsetMode.Half;
-                int size = _cellSize;
-                _graphics.DrawImage(
-                    sizeAdjustedCriticalImage,
-                    renderPoint.X,
-                    renderPoint.Y,
-                    size,
-                    size);
+                var cellSquare = new RectangleF(renderPoint.X, renderPoint.Y, _cellSize, _cellSize);
+                DrawWholeImage(_graphics, sizeAdjustedCriticalImage, cellSquare, InterpolationMode.Low);
                 return;
             }
 
@@ -137,23 +137,15 @@
 
             bool bleedHardest = _cellAppearance.BleedRisk(cell.CellIsDark);
 
-            _graphics.CompositingMode = CompositingMode.SourceOver;
             // Square masks at full coverage are scaled with Low interpolation instead of bicubic.
-            _graphics.InterpolationMode = bleedHardest ? InterpolationMode.Low : InterpolationMode.HighQualityBicubic;
-            _graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            var interpolationMode = bleedHardest ? InterpolationMode.Low : InterpolationMode.HighQualityBicubic;
 
-            int size2 = _patternSize;
             renderPoint.X += _patternOffset.X;
             renderPoint.Y += _patternOffset.Y;
 
             // The whole cached cell image is mapped onto the smaller pattern square.
-            var sourceRectangle = new RectangleF(0, 0, sizeAdjustedImage.Width, sizeAdjustedImage.Height);
-            var target = new RectangleF(renderPoint.X, renderPoint.Y, size2, size2);
-
-            _graphics.DrawImage(
-                sizeAdjustedImage,
-                target, sourceRectangle,
-                GraphicsUnit.Pixel);
+            var patternSquare = new RectangleF(renderPoint.X, renderPoint.Y, _patternSize, _patternSize);
+            DrawWholeImage(_graphics, sizeAdjustedImage, patternSquare, interpolationMode);
         }
 
         internal void RenderExtraCell(int x, int y) {
